The weapon switch tests can pass while switching is broken. The dry-weapon test looks only after both switch keys have been pressed, so a step away from the shotgun and back goes unnoticed. In the pickup test, Alpha3 is only tried from the handgun, and nothing confirms that Alpha2 selects the shotgun. Every switch key press should be verified where it happens, including number keys on a dry weapon.

The weak spot is clearest in the dry-weapon test. It gives the only weapon, the shotgun, a charge of 1, taps Z, then Minus, then Equals, and calls Shows once at the end expecting Shootgun and "0". Minus and Equals are a pair that go back and forward, so a wrong move on the first can be undone by the second. The test name promises that the weapon stays current through the switch keys, but the single check only says that it is current after both of them.

Suppose Minus wrongly drops the empty shotgun and Equals brings it back. Today the state after Z, Minus, Equals is Shootgun with "0", and the test passes. With a check after each key, the one following Minus expects Shootgun and "0", finds something else and fails at the press that caused it. I also want a check straight after Z, on both the Charge and the bar, so that a shot that never fires, or a bar that only refreshes when a switch key is pressed, is not mistaken for a switching fault.

The pickup test has a related gap. Alpha3 is pressed while the handgun is current and must leave the handgun there. If Alpha3 wrongly selected the handgun, the result would still be Handgun with "\u221E", so that check cannot tell an ignored key from a reset. Pressing it again from the shotgun separates the two: an ignored key gives Shootgun with "2", a reset gives Handgun. The Alpha2 press just before firing has no check of its own either. If it did nothing, the fault would probably surface only after the 1.2 s of fire, looking like a shooting problem, so I check Shootgun with "2" right there.

I considered reversing the order of Minus and Equals in the dry test, or running the pair twice, but either still lets moves cancel out as long as the check comes last. Folding the tap and the check into one helper would also work, yet it would mean rewriting steps that are already checked properly. Plain Key and Shows calls match how the tests read now, and a failure points at the exact line. The existing expectations all stay, including the final Shootgun and "0".

For the dry weapon I add Alpha1 and Alpha2 as well, since they are switch keys too. Alpha1 has only the shotgun to choose, and Alpha2 has no second weapon to reach, so both should leave Shootgun with "0". That Alpha3 is ignored from the shotgun, just as from the handgun, is my inference from the present expectation; the weapon list should be checked to confirm it. The comment about holding fire after Alpha2 needs rewording, because Alpha3 becomes the last key pressed before firing. Nothing outside the tests has to change unless one of these sharper checks exposes a real fault.

@@ -62,10 +62,15 @@
             Shows(WeaponType.Handgun, "\u221E");
             Key(KeyCode.Alpha3);
             Shows(WeaponType.Handgun, "\u221E");
+            // Alpha2 picks the shotgun. Alpha3 leaves that current as well, so it is ignored and
+            // does not just select the handgun.
             Key(KeyCode.Alpha2);
+            Shows(WeaponType.Shootgun, "2");
+            Key(KeyCode.Alpha3);
+            Shows(WeaponType.Shootgun, "2");
 
             Input.SetKey(KeyCode.Z, true);
-            // After Alpha2, holding fire for 1.2 s uses up the shotgun's two rounds, and the bar
+            // With the shotgun current, holding fire for 1.2 s uses up its two rounds, and the bar
             // falls back to the handgun.
             EngineLoop.RunFor(1.2f);
             Input.SetKey(KeyCode.Z, false);
@@ -77,12 +82,24 @@
         [Fact]
         public void P4_the_only_weapon_run_dry_stays_current_through_switch_keys()
         {
-            // The shotgun is the only weapon and has 1 charge. After firing it and pressing both
-            // switch keys, it is still current and shows 0.
+            // The shotgun is the only weapon and has 1 charge. One tap of fire empties it, and it
+            // is still current and shows 0.
             Level.Armed(typeof(ShootGun)).Items.CurrentWeapon.Charge = 1;
             Key(KeyCode.Z);
+            Assert.Equal(0, Level.Weapon<ShootGun>().Charge);
+            Shows(WeaponType.Shootgun, "0");
+
+            // Minus and Equals can undo each other, so each press is checked on its own. A single
+            // check after the pair would miss a step away and back.
             Key(KeyCode.Minus);
+            Shows(WeaponType.Shootgun, "0");
             Key(KeyCode.Equals);
+            Shows(WeaponType.Shootgun, "0");
+
+            // The number keys have no other weapon to pick either.
+            Key(KeyCode.Alpha1);
+            Shows(WeaponType.Shootgun, "0");
+            Key(KeyCode.Alpha2);
             Shows(WeaponType.Shootgun, "0");
         }
     }
